The fixed booking confirmation values exist only as bare integer constants, and nothing ties them to a row. Code holding a confirmation row, or just its ID, has to compare numbers itself, and an ID that matches no constant, such as 1, goes unnoticed unless every caller remembers that case. A row should be able to say which known confirmation it stands for, and the same answer should be available from an ID alone. Unrecognised IDs must be reported as such, not as none. Columns, XML output and existing constants must stay as they are.

The class carries four public constants, CST_NONE at 0, CST_EXTERNAL_INVENTORY at 2, CST_ON_REQUEST at 3 and CST_INVENTORY at 4, and its own comment admits that nothing in the class compares values against them. The row holds an ID, the constants give some IDs a meaning, and the step from one to the other is left to whoever uses the row.

That matters because the set has a hole. There is no constant for 1, and nothing says what a reader should do with it or with any later value such as 7. A caller that checks for external inventory, then on request, then inventory, and treats the rest as none will silently misread both. The class that owns the constants is the right place to settle this once.

What I want is a single answer with five outcomes: the four known meanings plus an explicit unknown. An enumeration fits, because callers can switch on it and the unknown outcome has a name of its own. I nest it in the class beside the constants and define its members from them, so the numbers are written in only one place. Unknown gets -1, which none of the four constants uses.

The constants themselves stay public integers with the same names and values. Other code may well compare against them already, and replacing them with the enumeration would force casts there for no gain. The two can live side by side, since the enumeration members are the constants under another type.

The mapping itself is a static method that takes a long. BookingBOL keeps confirmation rows in a dictionary keyed by long, so the program does handle these IDs apart from the rows, and probably some code has only the ID in hand. A static method serves that case without constructing a row, and the instance property can simply delegate to it, so the two can never disagree.

A plain cast from the ID to the enumeration looks shorter, but it is wrong in two ways. Casting 1 yields an enumeration value with no name instead of the unknown member. And the ID is a long while the enumeration is an int, so in an unchecked context 4294967298 would be cut down to 2 and pass for external inventory. A switch on the long compares the full value, and both inputs fall to the default branch.

I also considered a lookup table filled next to the other static tables. According to the header comment those are built by the first constructor call, so a static method relying on such a table could meet a null when no row has been constructed yet. A switch over constants needs no initialisation, no lock and no thought about threads, and four cases hardly justify a dictionary.

Storing the result in an instance field when the ID is set is another option I reject. The class is a serializable ObjectVO, and a new instance field would become part of its binary serialized form. It would also be a second copy of something the ID already determines. Working it out on each read costs one small switch and always follows the current ID.

On the row I expose the kind as a read-only property, plus four yes-or-no properties for the single checks callers are most likely to write. Each of the four compares against the kind, not against the raw number, so the mapping remains the only place where IDs are interpreted. For an unknown ID all four are false, which is the honest answer, and a caller who cares can see the unknown kind directly.

None of these is a column, and that must stay clear to the rest of the data layer. The members around them that are not columns, HasPrimaryKey for one, are public properties marked with XmlIgnore, and I mark the new ones the same way. They have no setter, so they never call Assign, and I leave the column lists alone. The base class probably looks properties up by column name, in which case extra properties do no harm; that is worth checking, as is that the base has no member already called Kind.

The awkward value is 0. PrimaryKeyValue already notes that an unset key gives "0", and CST_NONE is also 0, so a freshly constructed row reports none exactly as a row whose ID was set to 0 does. Telling them apart would need the record of assigned columns that the base class presumably keeps, and the ID alone cannot do it. I keep the simple rule and state it in the comments on the ID, on the kind and on PrimaryKeyValue, so nobody takes none on a new row as proof that it was loaded.

Two examples make the difference concrete. With an ID of 3, PrimaryKeyValue gives "3" today and the caller has to know that 3 equals CST_ON_REQUEST; afterwards the kind is OnRequest, IsOnRequest is true and the other three checks are false, while PrimaryKeyValue still gives "3". With an ID of 1, today's constants simply match nothing; afterwards the kind is Unknown and all four checks are false, so the case can be handled deliberately.

Some comments have to move with this. The one above the constants says nothing here compares against them, which stops being true, so it should say where they are interpreted and what a new value requires. The header needs a sentence that the kind comes from the ID and is not a column. The ID property deserves a note too, since changing the ID now visibly changes what the row says about itself.

A test should pin the mapping for 0, 2, 3 and 4, and the unknown result for 1, 5, -1 and 4294967298. It should check that a new row reports none, that assigning a different ID to the same row changes the kind and the checks at once, and that the static method works before any row exists. Last, it should confirm that ColumnNames still holds just the two columns and that serializing a row to XML writes none of the new properties.

@@ -3,7 +3,8 @@
  * serializable ObjectVO. The column list, the empty foreign reference list and the name's text
  * limit are static. The first constructor call builds them once under a lock on the type, and all
  * instances share them afterwards. Both setters store the value and then call Assign with the
- * column name.
+ * column name. A row also tells which of the known confirmation kinds its ID stands for; that is
+ * worked out from the ID on each read and is not a column.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,9 @@
     public class RefBookingConfirmationVO: ObjectVO
     {
         /// <summary>
-        /// Public integer constants; nothing in this class compares values against them.
+        /// The RefBookingConfirmationID values with a fixed meaning. GetConfirmationKind interprets
+        /// them, so a new value needs a constant here, a member in ConfirmationKind and a case in
+        /// that method. No constant covers the value 1.
         /// </summary>
         public const int CST_NONE = 0;
         
@@ -24,6 +27,38 @@
         public const int CST_ON_REQUEST = 3;
         
         public const int CST_INVENTORY = 4;
+
+        /// <summary>
+        /// The known meanings of a RefBookingConfirmationID. Apart from Unknown, every member has
+        /// the value of its constant.
+        /// </summary>
+        public enum ConfirmationKind
+        {
+            /// <summary>
+            /// The ID matches none of the constants.
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// The ID is CST_NONE, which is also the ID of a row whose key was never set.
+            /// </summary>
+            None = CST_NONE,
+
+            /// <summary>
+            /// The ID is CST_EXTERNAL_INVENTORY.
+            /// </summary>
+            ExternalInventory = CST_EXTERNAL_INVENTORY,
+
+            /// <summary>
+            /// The ID is CST_ON_REQUEST.
+            /// </summary>
+            OnRequest = CST_ON_REQUEST,
+
+            /// <summary>
+            /// The ID is CST_INVENTORY.
+            /// </summary>
+            Inventory = CST_INVENTORY
+        }
         
         /// <summary>
         /// Becomes true only once all static tables are filled; volatile so the constructor's
@@ -101,6 +136,29 @@
         }
         
         /// <summary>
+        /// Returns the kind that a RefBookingConfirmationID stands for, or Unknown when the ID
+        /// matches none of the constants. Uses no static table, so it can be called before any
+        /// instance exists.
+        /// </summary>
+        public static ConfirmationKind GetConfirmationKind(long lRefBookingConfirmationID)
+        {
+            // Compared as a long; a cast to the enum could cut a large ID down to a known value.
+            switch (lRefBookingConfirmationID)
+            {
+                case CST_NONE:
+                    return ConfirmationKind.None;
+                case CST_EXTERNAL_INVENTORY:
+                    return ConfirmationKind.ExternalInventory;
+                case CST_ON_REQUEST:
+                    return ConfirmationKind.OnRequest;
+                case CST_INVENTORY:
+                    return ConfirmationKind.Inventory;
+                default:
+                    return ConfirmationKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Returns the table name formatted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -196,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the row. Kind and the checks based on it follow this value; while it is unset it
+        /// is 0, the same as CST_NONE.
+        /// </summary>
         public long RefBookingConfirmationID
         {
             get
@@ -210,6 +272,57 @@
             }
         }
 
+        /// <summary>
+        /// The kind of confirmation this row stands for, worked out from the current ID. A row
+        /// whose ID was never set gives None.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ConfirmationKind Kind
+        {
+            get
+            {
+                return GetConfirmationKind(this._RefBookingConfirmationID);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsNone
+        {
+            get
+            {
+                return this.Kind == ConfirmationKind.None;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsExternalInventory
+        {
+            get
+            {
+                // Does not include CST_INVENTORY, which has its own check.
+                return this.Kind == ConfirmationKind.ExternalInventory;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsOnRequest
+        {
+            get
+            {
+                return this.Kind == ConfirmationKind.OnRequest;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInventory
+        {
+            get
+            {
+                // Does not include CST_EXTERNAL_INVENTORY, which has its own check.
+                return this.Kind == ConfirmationKind.Inventory;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override bool HasPrimaryKey
         {
@@ -233,7 +346,8 @@
         {
             get
             {
-                // For example 3 gives "3"; an unset key gives "0".
+                // For example 3 gives "3"; an unset key gives "0", the same as a key set to
+                // CST_NONE.
                 return this._RefBookingConfirmationID.ToString();
             }
         }
